The item call tests leave several paths untested. The upgrade test checks only the first answer. It never checks that the server kept the new level, or that a second upgrade starts from it. The inventory call is only sent with a replacement item, never for a single item. Rushing is only tried on an upgrade timer, not a build timer. Only the inventory call is tried against a server that cannot be reached. Every item call should be covered in these cases, so a broken path fails here before it reaches players.

The test class wraps each item call the same way. It logs in a fresh account with Calls, builds a request with one of the manager's builders, and fires the call with Keep, or a lambda that sets success, as the callback. It then runs one 0.1 s frame through EngineHost.Frame and checks the fields the callback filled. Some tests also check Server.Players directly, or log in again so the player reloads from the server. That pattern works well, but each call is exercised in only one shape.

UpgradeRaisesTheItemsLevel builds a request from the tank at level 1 and sends it. It asserts that the answer is at level 2, and stops there. So it shows that the manager reads the answer correctly. It does not show that the server stored the level, or that the builder takes current_upgrade_level from the item it is given rather than from somewhere else. After the first upgrade, a second request built from the reloaded tank should carry level 2 and come back at level 3. If the builder or the server always worked from level 1, both steps would expose it.

InventoryStatusSwapsTheItemWithTheReplacedOne checks that GetInventoryReqBO(Tank, null) gives is_replace_case 0 and replace_with null. It never sends that request. The case without a replacement is the common one: a player takes a single item off the map or puts it back. I want a test that sends it twice. First the tank goes off the map. Then it comes back at x 7. The server entry for the tank should follow both times. Because the replace test shows that the request carries the item's own coordinate_x, I can assert 7 on the request and on the server's items[0].

RushEndsTheItemsTimer covers UTB_Constants.TIMER_TYPE.UPGRADE only. It checks timer_type 1, a cost of 2 for 61 seconds, and remaining_time 0 on the server afterwards. The errors test uses BUILD, but only against an unknown item, so no build timer is ever rushed successfully. I add a parallel test. It sets 10 seconds of remaining time on the server's first item and rushes with BUILD. It expects the request to carry 10.0, a timer_type other than the upgrade's 1, and a server remaining_time of 0. I do not know the exact cost formula from these lines. So I pin only what follows from the existing case: a 10-second timer should cost no more than the 61-second one, so the cost lies between 0 and 2. That assumes the price does not fall as time grows, which is probably how rush pricing works.

The error test ends with one call against an unreachable URL, UpdateItemInventoryStatus. AddItemCall, UpgradeItemCall and RushCall each send their own POST. Each could fail in its own way when the connection is refused: the callback might never be called, or it might be called with true. A separate test should build all four requests while the URL is still good, since the builders read the logged-in player. It then points SERVER_URL at port 1 of the loopback and checks each callback in turn. The existing comment already says the SceneTest constructor restores the URL for the next test, so the new test needs no cleanup of its own.

Repeating the frame, the false check and the "refused" check four times would bloat that test. I add a small helper next to Keep. It runs the frame and asserts false and a message containing "refused". It then resets success to true and message to null, so a callback that never fires cannot pass on the previous call's values. That reset is the real reason for the helper. Without it, the second assert in a row would see the first call's false and "refused" and pass even if the second callback never ran.

After the four refused calls, the new test also reads the server's own record. The tank there should still be at level 1, as the upgrade test's comment says it starts. This shows the refused upgrade did not reach the server by some other route.

I leave the unreachable-server part of the existing errors test as it is. Moving it would only shuffle an existing check, and no check may be dropped or loosened. The new test widens coverage next to it.

For the second upgrade I log in again on "upgrade@test" before building the request. That mirrors BuyKeepsTheNewItemForThePlayer, which logs in again to prove the server kept the bought item. Tank then reads the reloaded list, so Tank.current_upgrade_level being 2 is a statement about the server. I reset success to false before the second call so the assert really depends on that callback. I reuse the same calls object. The builders read UTB_PlayerController, so a fresh login should be all they need. That still has to be checked when the test first runs.

Two examples. Today the upgrade test sends player_item_id equal to the tank's id, level 1 and is_timer_finish 1, and it passes when the answer says 2. With the new lines, the reloaded tank must also read 2. The second request must be (tank id, 2, 1), and the second answer must say 3. In the offline test, AddItemCall with the URL on port 1 today has no test at all. With the new lines its callback must arrive within the 0.1 s frame with false and a message containing "refused", and the same goes for the other three calls.

The inventory test without a replacement uses its own account, "shelve@test". Then the server's user_items holds only the starting tank, and items[0] is unambiguous. The rush build test likewise uses "rushbuild@test", so it cannot interfere with "rush@test".

The header comment names the calls under test and "its error answers". I extend it to mention the unreachable-server answers for every call. I also say that the refusal helper clears the kept fields between calls, so the next reader knows why the helper exists.

Nothing outside this test class changes. No manager method, builder or server behaviour is altered. Only existing calls are used: the four builders, the four calls, LogIn, EngineHost.Frame and Server.Players. The new assertions pin down that upgrades build on the stored level, that single-item inventory moves reach the server, that build timers can be rushed, and that no call goes silent when the server is down.

@@ -1,9 +1,10 @@
 /*
  * Tests UTB_ItemCallManager's request builders, its buy, upgrade, inventory and rush calls against
- * the shared GameServer, and its error answers. Calls logs in a fresh account and puts the manager
- * on an object with a UTB_ItemController; each call is followed by a 0.1 s frame so the pending
- * POST can finish and its callback run before the asserts. Keep copies the callback's arguments
- * into fields that the asserts read.
+ * the shared GameServer, its error answers, and the answer every call gives when the server cannot
+ * be reached. Calls logs in a fresh account and puts the manager on an object with a
+ * UTB_ItemController; each call is followed by a 0.1 s frame so the pending POST can finish and its
+ * callback run before the asserts. Keep copies the callback's arguments into fields that the
+ * asserts read; AssertRefused clears them again so each refused call is checked on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,17 @@
 		success = ok;
 		message = text;
 		answer = item;
+	}
+
+	// Runs the frame for a call sent to an unreachable server, checks that its callback said false
+	// with the refusal, and then clears the kept fields so a callback that never fires is caught.
+	void AssertRefused()
+	{
+		EngineHost.Frame(0.1f);
+		Assert.False(success);
+		Assert.Contains("refused", message);
+		success = true;
+		message = null;
 	}
 
 	UTB_ItemInfoBO Tank { get { return UTB_PlayerController.GetUserWHTanksList()[0]; } }
@@ -67,6 +79,18 @@
 		EngineHost.Frame(0.1f);
 		Assert.True(success);
 		Assert.Equal(2, answer.current_upgrade_level);
+
+		// Logging in again reloads the tank from the server, so level 2 shows the server kept it;
+		// a second upgrade then starts from level 2 and ends at level 3.
+		LogIn("upgrade@test");
+		Assert.Equal(2, Tank.current_upgrade_level);
+		success = false;
+		request = calls.getUpgradeItemData(true, Tank);
+		Assert.Equal((Tank.item_id, 2, 1), (request.player_item_id, request.current_upgrade_level, request.is_timer_finish));
+		calls.UpgradeItemCall(request, Keep);
+		EngineHost.Frame(0.1f);
+		Assert.True(success);
+		Assert.Equal(3, answer.current_upgrade_level);
 	}
 
 	[Fact]
@@ -97,6 +121,34 @@
 	}
 
 	[Fact]
+	public void InventoryStatusWithoutReplacementMovesOnlyTheItem()
+	{
+		UTB_ItemCallManager calls = Calls("shelve@test");
+		UTB_ItemInfoBO tank = Tank;
+		// Without a replacement the request carries the tank alone; first it goes off the map.
+		tank.is_on_map = 0;
+		UTB_UpdateInventoryRequestBO request = calls.GetInventoryReqBO(tank, null);
+		Assert.Equal((0, null), (request.is_replace_case, request.replace_with));
+		success = false;
+		calls.UpdateItemInventoryStatus(request, (ok, text) => success = ok);
+		EngineHost.Frame(0.1f);
+		Assert.True(success);
+		Assert.Equal(0, Server.Players["shelve@test"].hq_info.user_items[0].is_on_map);
+
+		// Then it comes back on the map at x 7, which the request and the server both carry.
+		tank.is_on_map = 1;
+		tank.coordinate_x = 7;
+		request = calls.GetInventoryReqBO(tank, null);
+		Assert.Equal((0, 7f), (request.is_replace_case, request.coordinate_x));
+		success = false;
+		calls.UpdateItemInventoryStatus(request, (ok, text) => success = ok);
+		EngineHost.Frame(0.1f);
+		Assert.True(success);
+		var items = Server.Players["shelve@test"].hq_info.user_items;
+		Assert.Equal((1, 7f), (items[0].is_on_map, items[0].coordinate_x));
+	}
+
+	[Fact]
 	public void RushEndsTheItemsTimer()
 	{
 		UTB_ItemCallManager calls = Calls("rush@test");
@@ -112,6 +164,23 @@
 	}
 
 	[Fact]
+	public void RushEndsABuildTimerToo()
+	{
+		UTB_ItemCallManager calls = Calls("rushbuild@test");
+		Server.Players["rushbuild@test"].hq_info.user_items[0].remaining_time = 10;
+		// A build timer carries its own timer_type, not the upgrade's 1, and its 10 seconds are
+		// expected to cost no more than the 2 that 61 seconds of upgrade cost.
+		UTB_RushRequestBO request = calls.GetRushRequestBO(Tank, UTB_Constants.TIMER_TYPE.BUILD, 10);
+		Assert.Equal(10.0, request.item_rush_info.remaining_time);
+		Assert.NotEqual(1, request.item_rush_info.timer_type);
+		Assert.InRange(request.item_rush_info.rush_cost, 0, 2);
+		calls.RushCall(request, Keep);
+		EngineHost.Frame(0.1f);
+		Assert.True(success);
+		Assert.Equal(0, Server.Players["rushbuild@test"].hq_info.user_items[0].remaining_time);
+	}
+
+	[Fact]
 	public void UnknownPlayerOrItemFailsAndAnUnreachableServerGivesNoResponse()
 	{
 		UTB_ItemCallManager calls = Calls("errors@test");
@@ -138,4 +207,31 @@
 		Assert.False(success);
 		Assert.Contains("refused", message);
 	}
+
+	[Fact]
+	public void EveryCallReportsAnUnreachableServer()
+	{
+		UTB_ItemCallManager calls = Calls("offline@test");
+		// The requests are built while the URL still works, because the builders read the logged-in
+		// player; then nothing listens on port 1 of the loopback, and every call must still come
+		// back with false and the refusal.
+		UTB_AddItemBO add = calls.getAddItemData(true, 1, new UTB_ItemInfoStoreBO { item_type = 2 }, new UTB_ItemInfoBO());
+		UTB_UpgradeItemBO upgrade = calls.getUpgradeItemData(true, Tank);
+		UTB_RushRequestBO rush = calls.GetRushRequestBO(Tank, UTB_Constants.TIMER_TYPE.UPGRADE, 61);
+		UTB_UpdateInventoryRequestBO inventory = calls.GetInventoryReqBO(Tank, null);
+		UTB_ServerConstants.SERVER_URL = "http://127.0.0.1:1/";
+		success = true;
+
+		calls.AddItemCall(add, Keep);
+		AssertRefused();
+		calls.UpgradeItemCall(upgrade, Keep);
+		AssertRefused();
+		calls.RushCall(rush, Keep);
+		AssertRefused();
+		calls.UpdateItemInventoryStatus(inventory, (ok, text) => Keep(ok, text, null));
+		AssertRefused();
+
+		// None of the refused calls reached the server, so the tank is still at its first level.
+		Assert.Equal(1, Server.Players["offline@test"].hq_info.user_items[0].current_upgrade_level);
+	}
 }
